The list windows built on this base form (pending DITs, expired temporaries, temporaries about to expire, supplies with balance) can be searched and exported to a spreadsheet, but they cannot be printed. To get these reports on paper, a user has to export, open the file in another program and print it from there. We want each of these windows to offer a print preview of the grid as shown, reachable from a button next to the export button and from Ctrl+P. If there are no rows, or printing is unavailable on the machine, the user should get a clear message instead.

The form is a read-only viewer. At Load it binds the list it was given to `gridControlListado` and puts a count summary on the first column. It then fits the columns to their content. The only way out for the data is `btn_ExportarExcel`, which hands the view and the title to the shared export helper. Escape closes the window through `KeyPreview`. The derived report windows only pass a list and a title to the protected constructor, so any capability added here reaches all of them at once. That is why the base form is the right place for printing and not each report window.

What is missing is a direct path to paper. These are reports users are likely to print, yet nothing in the form touches the grid's printing support. The DevExpress grid already knows how to render itself for printing, with its column headers, its footer summary and whatever filter the find panel has applied. Going through a spreadsheet throws away that rendering and adds steps.

The simplest way that matches what is on the form is a second `SimpleButton` beside the export button. Its handler calls `gridControlListado.ShowPrintPreview()`. A preview instead of a direct print lets the user pick the printer, the orientation and the page range in the dialog DevExpress already provides, so the form needs no printer settings of its own. I considered building a printable link with a page header carrying the title. That needs the printing library's link types, which the file does not use yet, and it adds layout code to a form that currently has none. The grid's own preview is enough for a first step.

There are two situations to handle before calling the preview. The first is the printing assembly not being available at run time. The grid exposes `IsPrintingAvailable` for exactly this, and calling `ShowPrintPreview` without checking it would fail at run time. When it is false, I show a message box with the window title as caption and return. The second is an empty grid. A preview of a page with headers and "Total de registros:0" is not useful, so when `gridViewListado.RowCount` is 0 the user gets "No hay registros para imprimir." and nothing opens. `RowCount` counts the rows the view currently shows, so a search that filters everything out also gets the message. That fits, because the user would otherwise print a blank report.

The same action should work from the keyboard. The form already routes keys through `frmVerListado_KeyDown` with `KeyPreview` set, which is how Escape works while the grid has focus. Ctrl+P fits there: when `e.Control` is set and the key is `Keys.P`, I mark the event handled and call the same method the button uses. Marking it handled keeps the key from going on to the grid or the find panel editor. Because both paths share one method, the checks above apply to both. The comment on the key handler currently speaks only of Escape, so I reword it to cover both keys.

One print option deserves a default here. `BestFitColumns` runs at Load, so columns are sized to their content. With the grid's print option `AutoWidth` left on, the printout squeezes those widths to fit the page, and long descriptions in the supply or DIT lists would probably wrap badly. Setting `gridViewListado.OptionsPrint.AutoWidth = false` keeps the fitted widths on paper. A wide list then runs onto further pages, and the user can switch to landscape in the preview. The setting sits with the other view options in `InitializeComponent`, and it does not affect the grid on screen.

For the layout, the export button sits at (753, 12) with size 167×33, anchored top and right. The new button takes the same size and anchoring at (580, 12). That leaves a 6-pixel gap between the two buttons. It keeps its position when the window is resized. The button text is "Imprimir" with `TabIndex` 2, after the grid (0) and the export button (1). The button needs a field, a creation line, a property block, a Click wiring and a `Controls.Add`, in the same designer style as the export button.

The class summary lists what the window offers: search, export, and Escape to close. It would be incomplete once printing exists, so I add printing to it. The remark that the form never loads or changes data stays true, because printing only reads the view.

Here is a concrete case. One of the report windows opens with 40 rows. Today Ctrl+P does nothing, and the only output is the export button. With the change, Ctrl+P or the button opens a preview of 40 rows, with headers and the footer reading "Total de registros:40", at the fitted widths. If the user first types into the find panel so that 5 rows remain, `RowCount` is 5 and the preview shows those 5 rows. That is probably what someone who filtered the list expects to get on paper.

A second case is a report whose list comes in empty. Today the user sees an empty grid and can still export it. With the change, exporting behaves exactly as before. Printing shows "No hay registros para imprimir." with the window title as caption, and no preview opens.

Nothing changes for the derived windows. The constructor signature, the way the list is bound at Load, the summary text, the export call and Escape all stay as they are. The new button field and handlers are private to the base form, so they cannot clash with anything the report windows declare.

A test should check several things. Ctrl+P and the button reach the same method. An empty list, or a filter that hides every row, produces the message and no preview. With printing unavailable, the other message appears. The print option leaves column widths as fitted. Escape still closes the window when the grid has focus, and export still produces the same file as before.

@@ -10,15 +10,16 @@
 namespace GestionStockTemporales.Stock
 {
     /// <summary>
-    /// Read-only window listing the rows it is given, with search, export to a spreadsheet and
-    /// Escape to close. The report windows of frmVerDescarga derive from it and only supply their
-    /// list and title. It never loads or changes data itself.
+    /// Read-only window listing the rows it is given, with search, export to a spreadsheet,
+    /// print preview (button or Ctrl+P) and Escape to close. The report windows of frmVerDescarga
+    /// derive from it and only supply their list and title. It never loads or changes data itself.
     /// </summary>
     public class frmVerListado : Form
     {
         private GridControl gridControlListado;
         private GridView gridViewListado;
         private SimpleButton btn_ExportarExcel;
+        private SimpleButton btn_Imprimir;
         private IList _list;
         private string _titulo;
         private IContainer components = null;
@@ -37,10 +38,15 @@
 
         private void frmVerListado_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set, so Escape closes even while the grid has focus.
+            // KeyPreview is set, so Escape closes and Ctrl+P previews even while the grid has focus.
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+            else if (e.Control && e.KeyCode == Keys.P)
+            {
+                e.Handled = true;
+                MostrarVistaPrevia();
             }
         }
 
@@ -61,6 +67,31 @@
             GestionStockTemporalesDA.Utils.ExportToExcel(gridViewListado, _titulo);
         }
 
+        private void btn_Imprimir_Click(object sender, EventArgs e)
+        {
+            MostrarVistaPrevia();
+        }
+
+        /// <summary>
+        /// Opens the grid's print preview with the rows currently shown, so a search in the find
+        /// panel also limits what is printed. The user picks printer and orientation there.
+        /// </summary>
+        private void MostrarVistaPrevia()
+        {
+            // Printing needs the DevExpress printing library at run time.
+            if (!gridControlListado.IsPrintingAvailable)
+            {
+                MessageBox.Show("No se puede imprimir desde este equipo.", _titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (gridViewListado.RowCount == 0)
+            {
+                MessageBox.Show("No hay registros para imprimir.", _titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            gridControlListado.ShowPrintPreview();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -75,6 +106,7 @@
             this.gridControlListado = new GridControl();
             this.gridViewListado = new GridView();
             this.btn_ExportarExcel = new SimpleButton();
+            this.btn_Imprimir = new SimpleButton();
             ((ISupportInitialize)(this.gridControlListado)).BeginInit();
             ((ISupportInitialize)(this.gridViewListado)).BeginInit();
             this.SuspendLayout();
@@ -97,6 +129,8 @@
             this.gridViewListado.OptionsBehavior.ReadOnly = true;
             this.gridViewListado.OptionsFind.AlwaysVisible = true;
             this.gridViewListado.OptionsView.ShowFooter = true;
+            // Keep the widths from BestFitColumns on paper; wide lists continue on further pages.
+            this.gridViewListado.OptionsPrint.AutoWidth = false;
             // 
             // btn_ExportarExcel
             // 
@@ -108,11 +142,22 @@
             this.btn_ExportarExcel.Text = "Exportar a Excel";
             this.btn_ExportarExcel.Click += new EventHandler(this.btn_ExportarExcel_Click);
             // 
+            // btn_Imprimir
+            // 
+            this.btn_Imprimir.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btn_Imprimir.Location = new Point(580, 12);
+            this.btn_Imprimir.Name = "btn_Imprimir";
+            this.btn_Imprimir.Size = new Size(167, 33);
+            this.btn_Imprimir.TabIndex = 2;
+            this.btn_Imprimir.Text = "Imprimir";
+            this.btn_Imprimir.Click += new EventHandler(this.btn_Imprimir_Click);
+            // 
             // frmVerListado
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(932, 467);
+            this.Controls.Add(this.btn_Imprimir);
             this.Controls.Add(this.btn_ExportarExcel);
             this.Controls.Add(this.gridControlListado);
             this.KeyPreview = true;
